Markers on the custom-parts progress bar are anchored at value divided by maximum, so the minimum is ignored. On a bar whose range does not start at zero they drift away from the fill that the slider draws. They are also anchored only once, so markers created before a bound changes stay at their old spots, and a maximum of zero gives unusable anchors.

Markers should line up with the slider's fill for any range, and those the bar places itself should follow later changes of either bound. An empty range should put them at the start. Bars starting at zero must keep today's positions.

The bar has two pictures of the same range. The Slider gets both bounds, because MinValue writes Slider.minValue and MaxValue writes Slider.maxValue, and a Unity Slider draws its fill at the share of the way from its minimum to its maximum. The markers get only half of that: GetMinAnchorValue and GetMaxAnchorValue both divide the point by m_MaxValue, and m_MinValue plays no part in either.

With a minimum of zero the two agree, which is why this is easy to overlook. Take a horizontal bar from 0 to 12 and a marker at 3: the anchor is 3 / 12, or 0.25, and the fill reaches 0.25 when the slider stands at 3. Now take a bar from 10 to 20 and a marker at 15. The present arithmetic gives 15 / 20, or 0.75, while the fill for 15 is halfway along. Even the marker for the lowest value, 10, lands at 0.5 instead of at the start.

The second gap is timing. CreatePart computes the anchors when it makes the clone and never again, and the setters for the bounds only store the number and pass it to the Slider. If a marker at 5 is created while the maximum is 10, it sits at 0.5. Raise the maximum to 20 and the fill for 5 shrinks to 0.25, but the marker stays at 0.5. Calling CreatePart again does not repair that, since a value that already has a part is skipped, as its comment says.

The third is the division itself. It is done in float, so a maximum of zero raises no exception; point 3 gives infinity and point 0 gives NaN, and both go straight into the anchors. The header comment deals with this by telling callers to set a nonzero maximum first. That is a rule about call order that the component can stop needing.

For the arithmetic I want one place that turns a point into a fraction: the point minus m_MinValue, over m_MaxValue minus m_MinValue. The two public anchor methods differ only in the value on the cross axis, 1 for the maximum and 0 for the minimum, so both can go through a shared private helper that takes that number and picks the axis from isHorizontal. Their names and signatures stay, because UIProgressBarWithEqualGap calls both with its own value.

I considered reading Slider.normalizedValue or a clamped inverse lerp instead. The first only describes the slider's current value, not an arbitrary point, and moving the slider just to measure would fire its change events. A clamped lerp would alter today's result for a point past the maximum: 15 on a bar from 0 to 12 gives 1.25 now, and pinning it to 1 is a different decision that nobody is asking for. So the fraction stays unclamped, and with a minimum of zero it reduces to exactly the present quotient.

When the two bounds are equal there is no meaningful share, and I return 0. That matches the Slider, which also treats an empty range as its start. I check only for equality and not for a maximum below the minimum, because such a state can exist briefly while a caller moves both bounds one after the other. The division is still finite there, and the second setter puts everything right.

Following range changes needs more care than the formula. The tempting version loops over m_Parts in each setter and anchors every part by its GetValue result. But m_Parts is a public list, and UIProgressBarWithEqualGap overrides the three-argument CreatePart, which takes a realValue beside the value it anchors by. Its parts probably carry the real value while sitting at an evenly spaced slot, so anchoring by GetValue could pull them off their slots. The base class should move only what it placed itself.

So I record, per part, the value that the two-argument CreatePart anchored it by, in a private dictionary keyed by the part. When a bound changes, I walk m_Parts and move only the parts with a record. Parts that a subclass creates in its own way, or that are assigned to the list in the inspector, have no record and are left alone. UIProgressBarWithCustomTextures overrides the two-argument method; if it calls the base its parts will follow, and if it builds them itself they stay as they are now, which still has to be checked against what that bar wants.

Walking m_Parts rather than the dictionary also respects callers that take parts out of the list: a removed part is no longer the bar's business, and its leftover record is a small reference that lives only as long as the bar. A part that has been destroyed but is still listed needs an explicit skip, because touching its transform would throw from a property setter that is harmless today. Unity's overloaded null comparison covers both that case and an empty slot.

On a range change I reset only the anchors, not anchoredPosition. CreatePart sets it to zero for a new clone and that stays, but if someone nudges a marker afterwards, the offset should survive a change of maximum. Setting anchors from script leaves anchoredPosition alone, so the marker moves with its line and keeps its offset. In both setters the placement comes after the field and the Slider are updated, so it always reads the new bound.

For existing callers the effect is small. UIFairyTaleMainPopup sets the minimum to 0 and then the maximum before it creates parts, and UITournamentGoalProgress sets the maximum and then a minimum of 0, so both keep the positions they get today for freshly made markers. What they can notice is that markers kept from an earlier setup now move when a new maximum arrives. A bar whose serialized minimum is nonzero and never overwritten will also see its markers shift, which is the correction itself, though prefabs with such a value deserve a look to confirm that the Slider has the same minimum.

A test should pin the fraction through the public anchor methods: 3 on 0 to 12 gives 0.25, 15 on 10 to 20 gives 0.5, 15 on 0 to 12 stays 1.25, and any point on an empty range gives 0, each for both orientations with the cross axis at 0 and 1. A second test should create a marker at 5 on 0 to 10, raise the maximum to 20 and expect 0.25 with an untouched anchoredPosition, then do the same for the minimum. A third should add a part to m_Parts directly, change a bound and expect its anchors not to move, and one more should destroy a listed part and expect the setter not to throw. The comments that describe value over max and the required call order have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A slider-based progress bar that places marker parts at chosen values. MinValue and MaxValue
  * keep the backing fields and the Slider in step. CurrentValue clamps writes into that range.
- * CreatePart clones the template under m_Root and anchors each clone at value / max along the bar,
- * so MaxValue has to be set to a nonzero value before parts are created.
+ * CreatePart clones the template under m_Root and anchors each clone at the value's fraction of the
+ * range from MinValue to MaxValue. Those clones follow later changes of either bound, so the range
+ * can be set before or after parts are created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     public List<UIProgressBarPart> m_Parts = new List<UIProgressBarPart>();
 
+    /// <summary>
+    /// The value each part was anchored by in CreatePart(index, value). Parts that got into m_Parts
+    /// in another way have no entry here and are never moved by a range change.
+    /// </summary>
+    private readonly Dictionary<UIProgressBarPart, int> m_PlacedValues = new Dictionary<UIProgressBarPart, int>();
+
     public int MinValue
     {
         get
@@ -33,6 +40,7 @@
         {
             m_MinValue = value;
             Slider.minValue = value;
+            PlaceParts();
         }
     }
     /// <summary>
@@ -71,13 +79,15 @@
         {
             m_MaxValue = value;
             Slider.maxValue = value;
+            PlaceParts();
         }
     }
 
     /// <summary>
     /// A value that already has a part is skipped, so each value gets at most one marker. The
     /// anchors collapse to a line at the value's fraction, and a zero anchored position places the
-    /// part on that line.
+    /// part on that line. The value is recorded, so the part is anchored again when the range
+    /// changes.
     /// </summary>
     public virtual void CreatePart(int index, int value)
     {
@@ -86,9 +96,9 @@
             UIProgressBarPart part = this.InstantiateClone(m_Template, m_Root, Sibling.SetAsLastSibling, true);
             part.SetValue(value);
             RectTransform rect = part.transform as RectTransform;
-            rect.anchorMin = GetMinAnchorValue(value);
-            rect.anchorMax = GetMaxAnchorValue(value);
+            SetAnchors(rect, value);
             rect.anchoredPosition = Vector2.zero;
+            m_PlacedValues[part] = value;
             m_Parts.Add(part);
         }
     }
@@ -98,29 +108,62 @@
 
     /// <summary>
     /// The fraction runs across the bar's length, while the cross axis spans 0 to 1. For example, a
-    /// horizontal bar with max 12 and point 3 gets anchorMin (0.25, 0) and anchorMax (0.25, 1).
+    /// horizontal bar from 0 to 12 with point 3 gets anchorMin (0.25, 0) and anchorMax (0.25, 1),
+    /// and one from 10 to 20 with point 15 gets anchorMin (0.5, 0) and anchorMax (0.5, 1).
     /// </summary>
     public Vector2 GetMaxAnchorValue(int point)
     {
-        if(isHorizontal)
-        {
-            return new Vector2((float)point / (float)m_MaxValue, 1f);
-        }
-        else
-        {
-            return new Vector2(1f, (float)point / (float)m_MaxValue);
-        }
+        return GetAnchorValue(point, 1f);
     }
 
     public Vector2 GetMinAnchorValue(int point)
     {
-        if(isHorizontal)
+        return GetAnchorValue(point, 0f);
+    }
+
+    private Vector2 GetAnchorValue(int point, float cross)
+    {
+        float fraction = GetRangeFraction(point);
+        return isHorizontal ? new Vector2(fraction, cross) : new Vector2(cross, fraction);
+    }
+
+    /// <summary>
+    /// The point's share of the way from min to max, as the Slider measures its fill. Points outside
+    /// the range are not clamped. An empty range has no share to give, so every point is at the start.
+    /// </summary>
+    private float GetRangeFraction(int point)
+    {
+        int range = m_MaxValue - m_MinValue;
+        if(range == 0)
         {
-            return new Vector2((float)point / (float)m_MaxValue, 0f);
+            return 0f;
         }
-        else
+        return (float)(point - m_MinValue) / (float)range;
+    }
+
+    /// <summary>
+    /// Anchors the recorded parts again after a bound has changed. Destroyed parts that are still
+    /// listed are skipped, and the anchored position is kept.
+    /// </summary>
+    private void PlaceParts()
+    {
+        foreach(UIProgressBarPart part in m_Parts)
         {
-            return new Vector2(0f, (float)point / (float)m_MaxValue);
+            if(part == null)
+            {
+                continue;
+            }
+            int value;
+            if(m_PlacedValues.TryGetValue(part, out value))
+            {
+                SetAnchors(part.transform as RectTransform, value);
+            }
         }
     }
+
+    private void SetAnchors(RectTransform rect, int value)
+    {
+        rect.anchorMin = GetMinAnchorValue(value);
+        rect.anchorMax = GetMaxAnchorValue(value);
+    }
 }
